The Excel export tests describe each exported column twice. Its name and type go into the data table, while its caption sits in a separate array that matches only by position. The plans test then types the same five captions again, in bracketed form, for the schema check. Adding, renaming or reordering a column means keeping these lists in step by hand, and a slip is hard to spot.

Each column's caption should be stated together with its name and type, and the export and the schema check should both follow from that. The tests must keep checking exactly what they check today.

The export helper takes a title, a DataTable, a string array of captions and a group count, and hands the captions to SqlProviderExcelDataRowInfos next to a reader over the table. The table knows only the internal names such as good, region and month, so what ends up as a heading is decided by a second list whose only link to the columns is its order. In the plans test that means five Columns.Add calls followed, two lines later, by an array of five strings that I have to count through to see which heading belongs to which type.

The schema check repeats the list once more. The positive SchemaTableValidator assertion spells out all five captions again, each wrapped in square brackets, and the negative one builds a second validator in the same long form for a single missing column. The interesting difference between the two assertions is which columns are required, and that is buried under identical construction code and bracket noise.

DataTable already has a place for this information. Every DataColumn has a Caption property, separate from ColumnName, so a column can carry its heading along with its name and type. I add a small Column helper that builds such a column, because the DataColumn constructor taking a name and a type has no caption argument and an object initialiser on all five lines would be noisier. A Captions helper then reads the headings back in column order, and Export uses it where it used to take the array. The parameter disappears from Export, which is private, so only the tests in this class are affected.

I considered naming the columns by their captions directly, which would make the extra property unnecessary. I decide against it because the reader's column names would then equal the headings, and the tests would no longer show that the headings come from the captions and not from the reader. Keeping good and weight as names while the sheet shows something else is a useful property of the present setup. String constants for the five captions would remove the retyping but leave the two parallel lists in place, so they miss the main point.

For the validator I want a helper that takes plain captions, adds the brackets and returns the SchemaTableValidator, with Validate still called inside each assertion. Returning the validator and not the verdict keeps Assert.True and Assert.False reading against the same call as now. With a params array, the negative case can pass one string and the positive case can pass the result of Captions as it is.

Taking the weight column as an example, today it is added as weight with type decimal, and its heading comes from the fourth array element, "Вес, кг". The validator separately receives "[Вес, кг]". Afterwards the column is declared with "Вес, кг" as its caption, Captions returns that string in fourth position, and the bracketing gives "[Вес, кг]" again. The whole array passed to the provider is the same five strings in the same order, and the required list is the same five bracketed strings. The missing column likewise still reaches the validator as "[Валовая прибыль, руб]".

The title test is the smaller case. Its one column, group, is exported under "Регион" through a one-element array; with the caption on the column, Captions yields an array holding just "Регион", so the expected cell sequence of two title lines, the caption and "Север" should stand unchanged. The group counts, 2 and 1, stay explicit arguments, since they say something about the export as a whole and not about a single column.

One edge deserves thought. A DataColumn without a caption reports its ColumnName, so a column added the plain way would be exported under its internal name. That seems a sensible fallback, and the Column helper requires a caption anyway. CreateDataReader works from the column names and values; as far as I know it does not look at captions, so the data the provider reads should not be affected by setting them.

There is a risk that deriving the required names from the table makes the positive check circular. It does not, because the validator runs against the table that ExcelMngr.Import reads from the file, whereas the captions come from the table built in the test. If the export loses or alters a heading, the two still disagree and the assertion fails. No new test is needed, as the existing assertions already pin the behaviour down, and every one of them remains. The comments do need care: the summary of Export must say where the captions come from, and the remark on the bracketed form belongs with the helper that adds the brackets.

@@ -20,31 +20,55 @@
     {
         /// <summary>
         /// Copies the template resource to a new temp .xlsx named by a GUID and adds sheet 1, built
-        /// from a reader over the rows with the given captions, group count and title. It then
+        /// from a reader over the rows with their column captions, the group count and title. It then
         /// returns the file path; the reader is disposed before the path is returned.
         /// </summary>
-        private static string Export(string title, DataTable rows, string[] captions, int groupCount)
+        private static string Export(string title, DataTable rows, int groupCount)
         {
             var file = ResourceManager.CopyResourceToFile("Exports.Excel.BaseExcelWorkbook.xlsx",
                 Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx"));
             using (var reader = rows.CreateDataReader())
             {
-                ExcelWorkbookCreator.AddSheet1ToArchive(file, new SqlProviderExcelDataRowInfos(reader, captions, groupCount), title);
+                ExcelWorkbookCreator.AddSheet1ToArchive(file, new SqlProviderExcelDataRowInfos(reader, Captions(rows), groupCount), title);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Describes an exported column: its name in the reader, its type and its caption in the sheet.
+        /// </summary>
+        private static DataColumn Column(string name, Type type, string caption)
+        {
+            return new DataColumn(name, type) { Caption = caption };
+        }
+
+        /// <summary>
+        /// Returns the captions of the table's columns in column order.
+        /// </summary>
+        private static string[] Captions(DataTable rows)
+        {
+            return rows.Columns.Cast<DataColumn>().Select(el => el.Caption).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a validator that requires the given captions, which it takes in bracketed form.
+        /// </summary>
+        private static SchemaTableValidator ValidatorRequiring(params string[] captions)
+        {
+            return new SchemaTableValidator(captions.Select(el => "[" + el + "]").ToArray(), new Logging.Log());
         }
 
         [Fact]
         public void ExportedPlansImportWithTheCellTypesTheKsPlansImportCasts()
         {
             var rows = new DataTable();
-            rows.Columns.Add("good", typeof(string));
-            rows.Columns.Add("region", typeof(int));
-            rows.Columns.Add("month", typeof(DateTime));
-            rows.Columns.Add("weight", typeof(decimal));
-            rows.Columns.Add("sum", typeof(decimal));
+            rows.Columns.Add(Column("good", typeof(string), "Номенклатура"));
+            rows.Columns.Add(Column("region", typeof(int), "Регион"));
+            rows.Columns.Add(Column("month", typeof(DateTime), "Месяц"));
+            rows.Columns.Add(Column("weight", typeof(decimal), "Вес, кг"));
+            rows.Columns.Add(Column("sum", typeof(decimal), "Сумма продаж, руб"));
             rows.Rows.Add("Сыр", 77, new DateTime(2026, 1, 26), 12.5m, 1000m);
-            var file = Export("", rows, new[] { "Номенклатура", "Регион", "Месяц", "Вес, кг", "Сумма продаж, руб" }, 2);
+            var file = Export("", rows, 2);
 
             var table = ExcelMngr.Import(file);
             var row = table.Rows.Cast<DataRow>().Single();
@@ -55,22 +79,21 @@
             Assert.Equal(new DateTime(2026, 1, 26), (DateTime)row["Месяц"]);
             Assert.Equal(12.5, (double)row["Вес, кг"]);
 
-            // Required columns are given in bracketed form. The check passes when all five are
-            // present and fails when a required column is absent, such as the gross profit column
-            // below.
-            Assert.True(new SchemaTableValidator(new[] { "[Номенклатура]", "[Регион]", "[Месяц]", "[Вес, кг]", "[Сумма продаж, руб]" }, new Logging.Log()).Validate(table));
-            Assert.False(new SchemaTableValidator(new[] { "[Валовая прибыль, руб]" }, new Logging.Log()).Validate(table));
+            // The check passes when all five exported captions are present and fails when a
+            // required column is absent, such as the gross profit column below.
+            Assert.True(ValidatorRequiring(Captions(rows)).Validate(table));
+            Assert.False(ValidatorRequiring("Валовая прибыль, руб").Validate(table));
         }
 
         [Fact]
         public void ExportPutsTitleLinesAboveTheCaptions()
         {
             var rows = new DataTable();
-            rows.Columns.Add("group", typeof(string));
+            rows.Columns.Add(Column("group", typeof(string), "Регион"));
             rows.Rows.Add("Север");
             // A title containing a newline becomes two lines, each in its own cell above the
             // caption row, followed by the single data cell.
-            var file = Export("Отчет от 01.02.2026\nФильтры :", rows, new[] { "Регион" }, 1);
+            var file = Export("Отчет от 01.02.2026\nФильтры :", rows, 1);
 
             using (var document = SpreadsheetDocument.Open(file, false))
             {
